The order paging check expects page 2 to hold exactly the oldest of eleven orders, but the test orders are all stamped with the clock in quick succession and can share a time. Make their age order certain, and check page 1's order too, so the result never depends on chance.

NewOrders stamps each order with DateTime.Now as it is built, one right after the other. The system clock moves in steps, and a database column may round times further, so neighbouring orders can end up with the same Ordered value. The paging test then asserts that page 2 holds only billNos[0], which is certain only if that order is strictly the oldest. MyOrders probably sorts by Ordered, though that still has to be checked; if it does, a tie leaves the choice between the first orders to the store, and the assertion can fail with nothing wrong in the paging.

I take the clock once and derive each time from the order's position in values, a minute apart, with the last one at the present moment. Sleeping between saves would also separate the times, but it slows every test that needs orders and still leans on clock resolution. Counting backwards from now rather than forwards keeps every order out of the future, which matters if any code compares Ordered with the current time.

Take eleven values starting at 10:00. Today the first two orders can both read 10:00:00.000, so either could count as the oldest. With the offset i + 1 - values.Length, the first gets -10 minutes and reads 09:50, the second 09:51, and the eleventh gets 0 and reads 10:00. A single value also gets 0, so a lone order is still dated now. The bill numbers keep coming back in the order of the values, and the summary of NewOrders has to mention the spacing.

With the ages fixed, the test can pin more than the last page. Page 2 alone says nothing about the sequence inside page 1, so a listing that picked the right ten but shuffled them would pass. I compare page 1's bill numbers with billNos[10] down to billNos[1], which states newest first directly. If the sort turns out to go by an increasing key instead of by time, the same expectation holds, since the orders are also saved oldest first.

@@ -208,16 +208,21 @@
         }
 
         /// <summary>
-        /// Creates one valid, unpaid order per value, each with a GUID bill number, then one
-        /// balance row, and returns the bill numbers in the same order as the values.
+        /// Creates one valid, unpaid order per value, each with a GUID bill number and ordered a
+        /// minute after the one before it, the last one now. Then creates one balance row, and
+        /// returns the bill numbers in the same order as the values.
         /// </summary>
         private static string[] NewOrders(string user, decimal balance, params decimal[] values)
         {
             var orders = Repository<IOrderRepository<Orders>>();
-            var billNos = values.Select(v =>
+            // The clock is read once and the times are spaced from it, because orders stamped in
+            // quick succession could share a time and then have no certain newest-first order.
+            var now = DateTime.Now;
+            var billNos = values.Select((v, i) =>
             {
                 var order = new Orders { BillNo = Guid.NewGuid().ToString(), UserName = user, CustomerName = "测试", Address = "一号", Postalcode = 100080,
-                    Phone = "13800000000", Email = "t@example.com", Ordered = DateTime.Now, TotalValue = v, IsInvalid = false, IsPayment = false };
+                    Phone = "13800000000", Email = "t@example.com", Ordered = now.AddMinutes(i + 1 - values.Length), TotalValue = v,
+                    IsInvalid = false, IsPayment = false };
                 orders.Add(order);
                 // The save runs inside Select and only happens because ToArray forces the
                 // sequence.
@@ -245,6 +250,9 @@
             // newest first.
             Assert.AreEqual(2, page2.Total);
             Assert.AreEqual(billNos[0], page2.OrdersCenters.Single().BillNo);
+            // Page 1 holds the other ten, from billNos[10] down to billNos[1].
+            var page1 = (FrontUserManageViewData)((ViewResult)orders.MyOrders(1)).ViewData.Model;
+            CollectionAssert.AreEqual(billNos.Skip(1).Reverse().ToArray(), page1.OrdersCenters.Select(o => o.BillNo).ToArray());
 
             // billNos[1], worth 2, is cancelled, and billNos[9], worth 10, is paid from the
             // balance.
